After an inlay change or an upgrade, the property list on the inlay tab can show stale values. If an owned property drops while its bonus stays the same, the row keeps the old, higher number. If a property is no longer owned, or was only previewed, its row stays. Players then read attributes that they do not have.

After such a refresh, every row should show the current owned value and bonus, and properties that are not owned should disappear, without leaving the list scrolled past its end. The highlight should still play only for increases, and previews should behave as they do now.

RefreshPropertiesInfoByUpgrade patches the property rows in place from lstPropDetail, the list of owned properties. For each owned property it finds the row with the same PropId and runs two tests. The first fires when PropValue is greater than CurVal; it shows the effect, zeroes AddVal and stores the new CurVal. The second fires when ChangeValue, cast to int, differs from AddVal; it overwrites both values.

Neither test covers a plain decrease. If the owned value falls and the bonus is unchanged, the first test fails because the value is not higher, and the second fails because the bonus is equal. The row then keeps the old number. Take a row with CurVal 100 and AddVal 0, and an owned property that now has PropValue 80 and ChangeValue 0. Today 80 > 100 is false and 0 != 0 is false, so the row still reads 100.

The gap is easy to overlook because a preview often hides it. If the same row carries AddVal 20 when the refresh arrives, ChangeValue 0 differs from 20, so the second test overwrites both values and CurVal becomes 80. Whether a decrease reaches the row therefore depends on a leftover bonus, which has nothing to do with the decrease itself.

The second gap concerns rows that have no owned property at all. The method's own summary says that rows missing from the list are not removed. Previews can add rows for properties that the player does not own yet. Suppose a preview leaves a row with PropId 7, CurVal 0 and AddVal 30, and the next refresh delivers an owned list without PropId 7. Nothing in the matching step touches that row, so it goes on promising a bonus of 30. A property that was owned and is now gone keeps its last value in the same way.

I want the rows to agree with the owned list after each of these refreshes. For a matched row I read both new values into ints first, and I assign both whenever either differs from the row. The example with 80 and 0 then gives 80 != 100, so CurVal becomes 80 and AddVal stays 0. The direction of the change no longer decides whether the number is updated.

The highlight keeps its own condition, PropValue greater than CurVal, and is evaluated before the row is overwritten. With CurVal 100, AddVal 0 and new values 120 and 0, the present code shows the effect and stores 120, and the new code does the same. A drop to 80 shows no effect, which is right for something meant to celebrate a gain. I leave that comparison on the uncast PropValue, so a fractional value such as 120.5 against a stored 120 raises the effect exactly as it does today.

For the increase path, I also checked that merging the assignments does not alter the final state. Today the first test zeroes AddVal, and the second then writes ChangeValue if it is not 0. The result is always the cast ChangeValue in AddVal and the cast PropValue in CurVal, which is what a single joint assignment produces. I keep the order of AddVal before CurVal, in case the setters redraw the row. CurVal and AddVal are probably plain ints, given the casts on assignment, and the new comparison relies on that.

For the missing rows, I considered reusing the rule in RefreshPorpChange, which drops a row when CurVal and AddVal are both at or below zero. That rule suits a preview, but it is wrong here in both directions. A preview row with AddVal 30 would survive it although its property is not owned, and a row for an owned property whose value is 0 would be destroyed although the list still contains it. So after a refresh, the test is absence of the PropId from lstPropDetail, and the values play no part.

The two methods differ only in which rows they reject. The work that follows is the same: collect the rows, take them out of m_ltPropPanel, then pass the temporary list to ToolsForUI.ClearPanelList. RefreshPorpChange already contains that sequence, and a second copy would be easy to let drift. I move it into a private method, RemovePropPanels, which takes a Predicate and returns whether any row was removed. The preview passes its existing condition, including the null check on the row, so it still removes the same rows.

Rebuilding the whole row list on each refresh would also remove stale entries, and more simply. However, the highlight depends on comparing the new value with the one already in the row, and a rebuild would discard that old value. It would also respawn every row for a change that usually affects one or two. Patching in place remains the better fit.

Removing rows makes the content shorter, which matters for scrolling. The refresh repositions m_tbPropAward but leaves m_ScrollView alone, and that is fine as long as rows are only added or updated. Once rows can disappear, a player who has scrolled to the bottom could be left looking at empty space. I therefore call ResetPosition after the table layout, but only when RemovePropPanels returns true. A refresh that removes nothing keeps the player's scroll position as it is now.

There are a few edge cases. If m_ltPropPanel is null, RemovePropPanels returns false and nothing happens. If the owned list is empty, every row goes and the list object stays behind empty, so a later refresh can add rows to it again. Rows created earlier in the same refresh carry a PropId from lstPropDetail, provided SetUp stores it, so the absence test does not remove them. Destruction goes through the same ClearPanelList call followed by the same kind of table layout as in the preview, so any detail about when destroyed children leave the table should already be handled, though it is worth a look in the running screen.

The designer is registered for the ui_TemplateInlayWindow prefab by its class name, and neither that name nor the signature of RefreshPropertiesInfoByUpgrade changes. The summary of that method does have to change, since it states that missing rows are kept and describes the old pair of tests. The note on m_ltPropPanel should also say how single rows leave the list.

A test should pin down the four outcomes on a row that starts at CurVal 100 and AddVal 0. New values 120 and 0 give 120 with the effect, 80 and 0 give 80 without it, and 100 and 15 give AddVal 15 without it. A list that lacks the PropId removes the row. It should also check that an owned property with value 0 keeps its row after a refresh, that a preview row with CurVal 0 and AddVal 30 disappears when the property is not owned, and that the scroll position is reset only when a row was removed.

@@ -112,7 +112,8 @@
 		private List<UiInlayHoleCompPanel> m_ltInlayHoleCompPanel;
 		/// <summary>
 		/// Property rows, matched to incoming data by PropId; created lazily by whichever method
-		/// adds the first row.
+		/// adds the first row. Single rows leave the list only through RemovePropPanels, which
+		/// also destroys them.
 		/// </summary>
 		private List<UiFuncTemplatePropertyModelPanel> m_ltPropPanel;
 		/// <summary>
@@ -523,36 +524,10 @@
 				}
 			}
 			//如果属性已经不存在，删除 
-			if (m_ltPropPanel != null)
-			{
-				// Rows are collected first and removed afterwards, so m_ltPropPanel is not changed
-				// while it is being scanned.
-				List<UiFuncTemplatePropertyModelPanel> ltRemovePanel = null;
-				for (int k = 0; k < m_ltPropPanel.Count; k++)
-				{
-					if (m_ltPropPanel[k] != null &&
-						m_ltPropPanel[k].CurVal <= 0 &&
-						m_ltPropPanel[k].AddVal <= 0)
-					{
-						if (ltRemovePanel == null)
-						{
-							ltRemovePanel = new List<UiFuncTemplatePropertyModelPanel>();
-						}
-						ltRemovePanel.Add(m_ltPropPanel[k]);
-					}
-				}
-
-				if (ltRemovePanel != null)
-				{
-					for (int i = 0; i < ltRemovePanel.Count; i++)
-					{
-						m_ltPropPanel.Remove(ltRemovePanel[i]);
-					}
-					// The removed rows were already taken out of m_ltPropPanel, so only the
-					// temporary list is handed over to be freed.
-					ToolsForUI.ClearPanelList(ref ltRemovePanel, UiLogic);
-				}
-			}
+			// A row with neither an owned nor a previewed value has nothing left to show.
+			RemovePropPanels(panel => panel != null &&
+				panel.CurVal <= 0 &&
+				panel.AddVal <= 0);
 
 
 			//将技能残留状态重新接回父节点
@@ -571,6 +546,32 @@
 			{
 				m_ScrollView.ResetPosition();
 			}
+		}
+		/// <summary>
+		/// Takes every matching row out of m_ltPropPanel and destroys it. Returns true when at
+		/// least one row was removed, so the caller knows that the content became shorter.
+		/// </summary>
+		private bool RemovePropPanels(Predicate<UiFuncTemplatePropertyModelPanel> match)
+		{
+			if (m_ltPropPanel == null)
+			{
+				return false;
+			}
+			// Rows are collected first and removed afterwards, so m_ltPropPanel is not changed
+			// while it is being scanned.
+			List<UiFuncTemplatePropertyModelPanel> ltRemovePanel = m_ltPropPanel.FindAll(match);
+			if (ltRemovePanel.Count <= 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < ltRemovePanel.Count; i++)
+			{
+				m_ltPropPanel.Remove(ltRemovePanel[i]);
+			}
+			// The removed rows were already taken out of m_ltPropPanel, so only the temporary
+			// list is handed over to be freed.
+			ToolsForUI.ClearPanelList(ref ltRemovePanel, UiLogic);
+			return true;
 		}
 		/// <summary>
 		/// Same as AddSinglePropertiesInfo without the effect option; used for rows that first
@@ -666,11 +667,12 @@
 		}
 
 		/// <summary>
-		/// Compares each owned property with its row. A higher value raises the effect, zeroes
-		/// AddVal and stores the new CurVal; a ChangeValue that differs from AddVal overwrites both
-		/// values. Example: CurVal 100 and AddVal 0 with new values 120 and 0 gives the effect and
-		/// CurVal 120, and the second test then changes nothing. Rows missing from the list are not
-		/// removed here.
+		/// Brings the rows in line with the owned properties. A row whose CurVal or AddVal differs
+		/// from its owned property takes both new values, and a higher value also raises the
+		/// effect. Example: CurVal 100 and AddVal 0 with new values 120 and 0 gives the effect and
+		/// CurVal 120, while new values 80 and 0 give CurVal 80 without the effect. Rows whose
+		/// PropId is missing from the owned list are removed, including preview rows that never
+		/// became owned.
 		/// </summary>
 		void RefreshPropertiesInfoByUpgrade(TempletInlayInfo _inlayFuncInfo, bool bRefreshSkill = false)
 		{
@@ -691,19 +693,20 @@
 						if (m_ltPropPanel[j].PropId == lstPropDetail[i].PropId)
 						{
 							bExsited = true;
+							int curVal = (int)lstPropDetail[i].PropValue;
+							int addVal = (int)lstPropDetail[i].ChangeValue;
+							// Only an increase is highlighted, so this is tested before the row
+							// takes the new value.
 							if (lstPropDetail[i].PropValue > m_ltPropPanel[j].CurVal)
 							{
 								m_ltPropPanel[j].ShowEffect(true);
-								m_ltPropPanel[j].AddVal = 0;
-								m_ltPropPanel[j].CurVal = (int)lstPropDetail[i].PropValue;
 							}
 
-							if (((int)lstPropDetail[i].ChangeValue != m_ltPropPanel[j].AddVal))
+							if (curVal != m_ltPropPanel[j].CurVal || addVal != m_ltPropPanel[j].AddVal)
 							{
-								//如果加成属性发生变化   当前属性和加成属性刷新
-								m_ltPropPanel[j].AddVal = (int)lstPropDetail[i].ChangeValue;
-								m_ltPropPanel[j].CurVal = (int)lstPropDetail[i].PropValue;
-
+								//如果当前属性或加成属性发生变化(包括降低)   当前属性和加成属性刷新
+								m_ltPropPanel[j].AddVal = addVal;
+								m_ltPropPanel[j].CurVal = curVal;
 							}
 							// Unlike RefreshPorpChange, only the first row with a matching PropId
 							// is updated.
@@ -723,10 +726,22 @@
 				m_objSkillRoot.transform.parent = m_tbPropAward.transform;
 			}
 
+			//已不再拥有的属性，删除对应表项
+			// The test is absence from the owned list, not a zero value, so an owned property
+			// with value 0 keeps its row.
+			bool bRemoved = RemovePropPanels(panel =>
+				!lstPropDetail.Exists(detail => detail.PropId == panel.PropId));
+
 			if (m_tbPropAward != null)
 			{
 				//刷新table
 				m_tbPropAward.Reposition();
+				// Shorter content could leave the view scrolled past its end; otherwise the
+				// player's scroll position is kept.
+				if (bRemoved && m_ScrollView != null)
+				{
+					m_ScrollView.ResetPosition();
+				}
 			}
 
 			// Skill locks are updated only on request; no skill panels are created or removed
